The monkey dauber panel gives no diagnostics. Its names, particle names, number colors and marked colors are paired by position, and if one list gets longer or shorter than the others nothing says so: daubers just show the wrong particle or color. Missing inventory flags pass just as silently. When a switch into or out of dauber mode, or the check for new daubers, fails partway, nothing records which step broke. Write such problems, and each completed mode switch, to the trace output with the dauber key. Lists, step order and exceptions reaching callers must stay as they are.

The constructor sets dauberKey and then fills lists that belong together only by position. The comment above the first list says so itself: adding or removing a dauber means editing all four at the same index, or later entries pair with the wrong particle and colors. That comment is the only protection. The constructor ends by taking the flags from stats.ZENMERIAFlagInventory.MONKEY_DAUBERS and returns without looking at what it has built.

Suppose someone adds an eleventh name and leaves the other three lists at ten. Today the constructor finishes and says nothing. The mistake shows up later, probably in the base class when it looks up a particle or color by index, either as an odd picture or as an index error far from the cause. If the new name goes in at index 2, every dauber from there on is shifted, which is harder still to recognise from a screen.

The second gap is in the view hooks. EnableDauberOnView disables the game settings and then calls OnDauber; DisableDauberOnView calls OffDauber and then enables the settings. If the second call throws in either hook, the first has already taken effect and the view is left between two modes. The exception reaches the caller, but nothing notes which panel was switching or how far it got. CheckNewDaubers has the same weakness with its single call through view.gameSettings.

I want the list check at the end of the constructor, because that is the first moment when all four lists and the flags are set. Checking at lookup time would repeat the work and would belong to the base class, which serves other themes too. The check reads only this object's own data. MonkeyView adds this panel as a component and keeps it in its dauberPanel field, so the view may well be half built at that point, and a constructor check has no business touching it.

A warning with four counts tells the reader that something is off but not where. So when the counts differ I also write one row per index up to the longest list, with the name, the particle and both colors side by side. For the eleven-name case the first line reads "monkeyDauber: dauber lists differ in length: names 11, particles 10, number colors 10, marked colors 10". Eleven rows follow, and the last shows its name with "missing" three times. With an insertion at index 2, the rows make the first wrong pairing visible at a glance.

Colors go out as six hex digits, because that is close to how they are typed in the source; a decimal number would have to be converted before anyone could compare it. A value such as 0x86C6 therefore appears as 0x0086C6, which is the same number with leading zeros. When the counts agree no rows are written, so a healthy start stays quiet.

There is a limit to be honest about. Equal counts do not prove correct pairing: two swapped particle names pass unnoticed. I do not try to match names against particles, since the positional rule allows a particle to be called something else, and a comparison would raise false alarms. The comment by the lists should say what the check covers, so that nobody reads silence as proof.

For the flags I warn only on null. The field is an int array, and I do not know whether its length is meant to equal the number of daubers, so a length comparison would rest on a guess. If MONKEY_DAUBERS is null, the constructor accepts it today without a word and the trouble probably appears when the base class reads it; afterwards the same null is still stored, but a warning names it first. If stats itself is null, the assignment throws before the check is reached, exactly as now.

For the hooks I prefer a small private wrapper that runs one named step, writes an error if it throws, and rethrows with a bare throw. Swallowing the exception would leave callers believing the switch worked, and trying to undo the first step would change behavior nobody asked to change. The whole expression, including the view lookup, sits inside the step, so a null gameSettings is caught too. Today that case gives a NullReferenceException with no word on the step; with the wrapper the trace has "monkeyDauber: could not disable game settings:" followed by the exception text, and the same exception goes on. OnDauber is still not reached.

After both steps succeed, each hook writes one information line saying that dauber mode is on or off. That gives a failed step some context, since the last completed switch is in the output. CheckNewDaubers writes nothing on success, because I cannot rule out that it runs often and a line per call would bury the useful ones.

For the sink I use Trace from System.Diagnostics. It comes with the standard library and needs nothing from the view or the scene, so it is usable in a constructor. Its calls are compiled in only when the TRACE symbol is defined, and the messages go to whatever listeners are registered. Whether the game's own log picks them up still has to be checked; a listener may need registering at startup, which is outside this panel.

A test should register a listener and pin down a few things. Constructing the panel with matching lists and non-null flags writes no warning, while null flags give exactly one. A throwing OnDauber yields one error line naming the step, the original exception reaches the caller, and no "dauber mode on" line follows. A successful enable calls Disable before OnDauber, and a successful disable calls OffDauber before Enable, each ending in one information line. The length mismatch is harder to provoke because the lists are built inside the constructor, so shortening one by hand and reading the rows is a reasonable manual check.

@@ -5,7 +5,9 @@
  * settings panel and dauber mode in mirrored order. The asset controller and view come from the
  * monkey singletons rather than from fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.zalrotor.zenmeria.components.dauber;
 using com.zalrotor.zenmeria.monkey.controllers;
 using com.zalrotor.zenmeria.monkey.main;
@@ -39,7 +41,8 @@
             dauberKey = "monkeyDauber";
             // Names, particle names, number colors and marked colors are matched by position.
             // Adding or removing a dauber means editing all four lists at the same index, or later
-            // entries will pair with the wrong particle and colors.
+            // entries will pair with the wrong particle and colors. ReportDauberData warns when the
+            // lengths differ, but it cannot notice swapped entries in lists of equal length.
             dauberNameList = new List<string>{
                 "db_x",
                 "db_ice",
@@ -101,9 +104,13 @@
             // Reads the monkey dauber item flags from the shared inventory stats so the base class
             // can tell which daubers the player holds.
             ZENMERIAFlagInvetoryDauberItems = stats.ZENMERIAFlagInventory.MONKEY_DAUBERS;
+
+            // Must stay last, since it reads everything set above.
+            ReportDauberData();
         }
 
-        protected override void CheckNewDaubers() => view.gameSettings.CheckNewsDaubers();
+        protected override void CheckNewDaubers() =>
+            RunViewStep("check for new daubers", () => view.gameSettings.CheckNewsDaubers());
 
         /// <summary>
         /// Disables game settings before entering dauber mode, and DisableDauberOnView restores
@@ -111,14 +118,76 @@
         /// </summary>
         protected override void EnableDauberOnView()
         {
-            view.gameSettings.Disable();
-            view.OnDauber();
+            RunViewStep("disable game settings", () => view.gameSettings.Disable());
+            RunViewStep("turn dauber mode on", () => view.OnDauber());
+            Trace.TraceInformation("{0}: dauber mode on", dauberKey);
         }
 
         protected override void DisableDauberOnView()
         {
-            view.OffDauber();
-            view.gameSettings.Enable();
+            RunViewStep("turn dauber mode off", () => view.OffDauber());
+            RunViewStep("enable game settings", () => view.gameSettings.Enable());
+            Trace.TraceInformation("{0}: dauber mode off", dauberKey);
+        }
+
+        /// <summary>
+        /// Warns when the four lists differ in length or the inventory flags are missing. It only
+        /// reports, the data is left as it is.
+        /// </summary>
+        private void ReportDauberData()
+        {
+            int count = dauberNameList.Count;
+            if (dauberParticleNameList.Count != count
+                || dauberNumberColor.Count != count
+                || dauberNumberMarkedColor.Count != count)
+            {
+                Trace.TraceWarning(
+                    "{0}: dauber lists differ in length: names {1}, particles {2}, number colors {3}, marked colors {4}",
+                    dauberKey, count, dauberParticleNameList.Count,
+                    dauberNumberColor.Count, dauberNumberMarkedColor.Count);
+                ReportDauberRows();
+            }
+
+            if (ZENMERIAFlagInvetoryDauberItems == null)
+            {
+                Trace.TraceWarning("{0}: inventory has no dauber flags", dauberKey);
+            }
+        }
+
+        // Writes the lists side by side, so the first wrong pairing can be found by index.
+        private void ReportDauberRows()
+        {
+            int rows = Math.Max(
+                Math.Max(dauberNameList.Count, dauberParticleNameList.Count),
+                Math.Max(dauberNumberColor.Count, dauberNumberMarkedColor.Count));
+            for (int i = 0; i < rows; i++)
+            {
+                Trace.TraceWarning("{0}: index {1}: {2}, {3}, {4}, {5}", dauberKey, i,
+                    EntryText(dauberNameList, i, "{0}"),
+                    EntryText(dauberParticleNameList, i, "{0}"),
+                    EntryText(dauberNumberColor, i, "0x{0:X6}"),
+                    EntryText(dauberNumberMarkedColor, i, "0x{0:X6}"));
+            }
+        }
+
+        private static string EntryText<T>(List<T> list, int index, string format) =>
+            index < list.Count ? string.Format(format, list[index]) : "missing";
+
+        /// <summary>
+        /// Runs one call on the view and names the step in the trace if it fails. The exception
+        /// still reaches the caller.
+        /// </summary>
+        private void RunViewStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("{0}: could not {1}: {2}", dauberKey, stepName, e);
+                throw;
+            }
         }
     }
 }
